A test app can be created and disposed, but it cannot be closed and opened again. Dispose also deletes the folder, so a test of what the app's files keep has to close the project by hand and load the .mpr itself, and the test app's project then still refers to the closed one. Tests should be able to close an app while keeping its folder, know its .mpr path while it is closed, and open it again, in the same container or in another one as a fresh start would. Existing tests must keep working unchanged.

A TestApps instance has two states today: open, from the moment Create or CreateNew returns, and gone, after Dispose. Dispose does two jobs in one go. It takes the project away from the project manager and raises the closed event, and then it deletes the temporary folder. Nothing lies between the two, although the folder with its .mpr is exactly what a persistence test wants to look at once the app is closed.

The other half of the gap is in the properties. Container, Directory and Project are all get-only and set once in the private constructor. A test can open the file again itself, and the version control tests do call TestApps.Open with the app's container and a path. But the project that comes back never reaches the instance, so app.Project goes on naming the object from the first opening.

Take TestApps.Create("Orders", "Sales"). The app lives in a zx-app folder as Orders.mpr. Suppose the test sets the manager's project to null, raises the closed event and calls Open on that path. The project manager now holds a second project object, while app.Project still returns the first. An assertion written against app.Project checks the old objects in memory, not what was read from the file, and it can pass for the wrong reason. With a reopen on the instance, app.Project and the manager's project are the same newly loaded object.

So I want two operations on the instance: Close, which ends the app but leaves the folder, and Reopen, which closes if needed, loads the .mpr and moves Project to the result. Keeping them separate matters, because a test may want to read or alter files while nothing is open. Reopen alone would hide that moment, and Close alone would leave every test to repeat the loading and the stale-property problem.

Close is the first half of Dispose moved out as it stands: read the manager's project, do nothing if there is none, otherwise set it to null and raise the closed event with the same arguments. Dispose then calls Close and deletes the folder if it exists. For tests that only dispose, the order of steps is what it is now, and disposing after Close is harmless because the manager has no project left to close.

After Close I leave Project pointing at the app that was closed instead of setting it to null. A test about closing often needs the old object, and the microflow editor tests already take app.Project into a variable called closed. Dispose does not clear the property today either, so this is the least surprising choice. The property's comment has to say it, though, since the present one promises the manager's current project without qualification.

Reopening needs the path of the .mpr at a time when the project may already be closed. I could ask the closed project for its FilePath, but whether that still answers once the project manager has let go of it would have to be checked. The instance can simply remember the path. Create already has it in a local variable, and CreateNew can read it from the project just opened. I make it a public FilePath, because a test that looks at the file between Close and Reopen needs it too.

In CreateNew the manager's project is passed straight to the constructor today, without a check. If the creator ever stopped before opening anything, the instance would carry a null Project, and the test would fail where it uses it. Reading the path with a null-conditional access keeps that as it is, so I do not introduce a new failure inside CreateNew for a case this change has nothing to do with.

Reopening in the same container answers whether the file keeps something, but services in that container may still hold state from before. To ask what the next start finds, the app has to open in a different container. I therefore let Reopen take an optional container, and Container becomes settable from inside the class so that it follows. ProjectManager resolves from Container on each call, so it follows without any change of its own.

A second container brings in process-wide state. The Core getter shows what that is: it initialises the ServiceLocator with the core's container, sets Database.TypeCache through reflection and initialises TypeWalk with the same cache. Those steps are not specific to the core, since any container that becomes the active one again needs them. I move them into a private MakeCurrent that takes the container, and Core calls it with core.Value, so its callers get the same steps in the same order.

The order inside Reopen matters here. In app.Reopen(TestApps.CreateContainer()) the argument is evaluated first, so by the time Reopen runs, the static state probably belongs to the new container while the app is still open in the old one. Handlers of the closed event that go through the ServiceLocator would then reach the wrong services. So Reopen first makes the app's own container current, closes, and only then switches to the given one. Without an argument the first step still helps, because another test container may have been made since.

Failure needs a thought as well. If the .mpr was damaged while the app was closed, Open most likely throws, and Reopen lets that through, since such a test wants to see the exception. By then the old app is closed and Container is already the new one, while Project still names the closed app. Dispose works from there: it closes whatever the current container's manager holds, if anything, and deletes the folder. I do not try to bring the old project back, as its file is the thing that failed.

Two limits belong in the comments. Reopen does not save, so whatever a test changed in memory and did not write is gone afterwards, which is the point of the exercise but easy to trip over. Modules and documents taken from the earlier project also belong to the closed app and have to be looked up again. Close, like Dispose today, acts on the container's current project, which matters when two test apps share the core's container. I keep that rule and state it.

A test should pin these points. After Close the file at FilePath exists and the manager's project is null. After Reopen the returned project, app.Project and the manager's project are one object, different from the earlier one, and the Sales module is found in it. A change left unsaved is absent, and one saved before is present. With a fresh container, app.Container is that container and the first container's manager holds no project. Dispose after either operation removes the folder.

@@ -14,30 +14,40 @@
     /// <summary>
     /// An app for a test: a blank app with the given modules, saved as an .mpr in a temporary folder
     /// and opened through the IDE's own services from the container as the start builds it. Dispose
-    /// closes the app and deletes the folder.
+    /// closes the app and deletes the folder; Close keeps the folder, and Reopen opens the app again from
+    /// it, for a test of what the app's files keep.
     /// <code>
     /// using var app = TestApps.Create("Orders", "Sales", "Stock");
     /// var module = app.Project.GetModules(ModuleTypeFilter.Source).Single(m => m.Name == "Sales");
     /// var service = app.Container.Resolve&lt;ISomeService&gt;();
+    /// // ... change and save the module, then read it back from the .mpr:
+    /// var reread = app.Reopen().GetModules(ModuleTypeFilter.Source).Single(m => m.Name == "Sales");
     /// </code>
     /// </summary>
     public sealed class TestApps : IDisposable
     {
-        private TestApps(IContainer container, string directory, IProject project)
+        private TestApps(IContainer container, string directory, string filePath, IProject project)
         {
             Container = container;
             Directory = directory;
+            FilePath = filePath;
             Project = project;
         }
 
-        /// <summary>The container the app was opened with (also the ServiceLocator's).</summary>
-        public IContainer Container { get; }
-
-        /// <summary>The temporary folder of the app; Project.FilePath is the .mpr in it.</summary>
+        /// <summary>The container the app was last opened with (also the ServiceLocator's).</summary>
+        public IContainer Container { get; private set; }
+
+        /// <summary>The temporary folder of the app; FilePath is the .mpr in it.</summary>
         public string Directory { get; }
 
-        /// <summary>The opened app, the IProjectManager's current project.</summary>
-        public IProject Project { get; }
+        /// <summary>The app's .mpr, known also while the app is closed.</summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// The app as last opened, the IProjectManager's current project until it is closed. After Close
+        /// it is still the closed app; Reopen makes it the newly loaded one.
+        /// </summary>
+        public IProject Project { get; private set; }
 
         public IProjectManager ProjectManager => Container.Resolve<IProjectManager>();
 
@@ -71,7 +81,7 @@
             if (!saved.Successful)
                 throw new InvalidOperationException("The blank app could not be written: " + saved);
 
-            return new TestApps(container, directory, Open(container, filePath));
+            return new TestApps(container, directory, filePath, Open(container, filePath));
         }
 
         /// <summary>
@@ -91,7 +101,8 @@
             };
             try { container.Resolve<ProjectHandling.Creators.IProjectCreator>().CreateProject(ProjectHandling.Creators.AppTemplate.Blank, settings); }
             catch (InvalidOperationException stop) when (stop.StackTrace.Contains("GetToolWindowContent")) { }
-            return new TestApps(container, directory, container.Resolve<IProjectManager>().Project);
+            var project = container.Resolve<IProjectManager>().Project;
+            return new TestApps(container, directory, project?.FilePath, project);
         }
 
         /// <summary>
@@ -142,12 +153,19 @@
         {
             get
             {
-                ServiceLocator.Initialize(core.Value);
-                var typeCache = core.Value.Resolve<IDatabaseManager>().TypeCache;
-                typeof(Database).GetProperty(nameof(Database.TypeCache)).SetValue(null, typeCache);
-                Zenranix.Modeler.Storage.TypeWalks.TypeWalk.Init(typeCache);
+                MakeCurrent(core.Value);
                 return core.Value;
             }
+        }
+
+        // Makes the container the ServiceLocator's, and its type cache the storage's: both are one a process
+        // (a domain), and belong to the container made last until another is made current again.
+        private static void MakeCurrent(IContainer container)
+        {
+            ServiceLocator.Initialize(container);
+            var typeCache = container.Resolve<IDatabaseManager>().TypeCache;
+            typeof(Database).GetProperty(nameof(Database.TypeCache)).SetValue(null, typeCache);
+            Zenranix.Modeler.Storage.TypeWalks.TypeWalk.Init(typeCache);
         }
 
         /// <summary>
@@ -218,15 +236,47 @@
             return loadResult.Project;
         }
 
+        /// <summary>
+        /// Closes the container's current app, if one is open, and keeps the folder: a test can look at the
+        /// app's files, or change them, before it calls <see cref="Reopen"/>.
+        /// </summary>
+        public void Close()
+        {
+            var projectManager = ProjectManager;
+            var project = projectManager.Project;
+            if (project == null)
+                return;
+            projectManager.Project = null;
+            projectManager.RaiseProjectClosed(project, false);
+        }
+
+        /// <summary>
+        /// Closes the app, if it is still open, and opens it again from its .mpr; returns the newly loaded
+        /// app, which is also <see cref="Project"/> from then on. Nothing is saved first: what the test did
+        /// not save is lost, and modules and documents of the earlier project belong to the closed app.
+        /// </summary>
+        /// <param name="container">
+        /// The container to open the app in, e.g. a new one of CreateContainer, for what the IDE finds at its
+        /// next start; the app's present container when not given.
+        /// </param>
+        public IProject Reopen(IContainer container = null)
+        {
+            // A container made for this call is the ServiceLocator's by now, but the app is to be closed
+            // with the services it was opened with.
+            MakeCurrent(Container);
+            Close();
+            if (container != null)
+            {
+                Container = container;
+                MakeCurrent(container);
+            }
+            Project = Open(Container, FilePath);
+            return Project;
+        }
+
         public void Dispose()
         {
-            var projectManager = ProjectManager;
-            if (projectManager.Project != null)
-            {
-                var project = projectManager.Project;
-                projectManager.Project = null;
-                projectManager.RaiseProjectClosed(project, false);
-            }
+            Close();
             if (System.IO.Directory.Exists(Directory))
                 System.IO.Directory.Delete(Directory, true);
         }
